The tests for the library's AES and CRC32 helpers each check exactly one input. The AES round trip only ever sees a short ASCII string, and the CRC32 check only hashes "123456789" on a fresh object. Bugs could slip through unnoticed: accented text, block-sized or very long text, wrong table entries, or an instance that keeps state between calls. Each of these can corrupt stored proxy passwords or make checksums disagree.

I want these helpers covered with a handful of well-known inputs and a reused hash object, keeping the existing checks as they are.

Today `Strings_round_trip_through_the_AES_helpers` is a single fact. It encrypts "proxy password: s3cret" with `InstallTools.CryptStr`, checks the result differs from the plain text, and checks that `InstallTools.DecryptStr` gives the text back. `CRC32_is_the_standard_one` hashes the ASCII bytes of "123456789" with a brand new `CRC32` and compares against CB F4 39 26.

Both are fine as smoke tests, but each pins one point. The AES helpers are probably used for settings such as proxy passwords, which users type with whatever characters they like. One short ASCII string says nothing about how the helpers cope with several cases: characters that take more than one byte, a plain text that is exactly one block long, or text spanning many blocks.

The CRC32 check value "123456789" is the classic one. Still, a single input can agree by luck with a table that is wrong in entries the nine digits never touch. The library probably hashes many files for the depot and the third-installer checksum. Reusing one `CRC32` object, if it carries state over between calls, would give wrong checksums for every file after the first. The current test never reuses an instance, so that would go unnoticed.

For the AES side I turn the existing fact into a theory, keeping "proxy password: s3cret" as its first case so the original check stays exactly as it was. Three more cases join it.
- A string with accented letters and the euro sign, so a wrong text encoding (for instance ASCII instead of UTF-8) shows up as a failed round trip.
- "exactly sixteen!", which is sixteen characters: one AES block if the helper encodes as UTF-8, two if it uses UTF-16. Either way it lands on a block boundary, where a padding mistake would drop or add bytes.
- "a", the shortest text I test.

The assertions inside stay the same: the ciphertext differs from the text, and decryption gives the text back.

Two more AES facts sit next to it. The first builds a long string by joining two hundred "proxyN=s3cret" pieces with semicolons, so the data runs over many blocks. It asserts the same two things.

The second encrypts two strings that differ only in the case of the last letter, and asserts the two ciphertexts differ. This follows from the round trip itself. `DecryptStr` is a function, so if both strings come back correctly, their ciphertexts cannot be equal. The test therefore asks nothing the helpers should not already guarantee. It also decrypts the second one, so a failure points to the right place.

I avoid an empty string as an AES case. Whether an empty setting should be encrypted at all is a design choice the test should not invent.

For CRC32 I turn the fact into a theory that takes the text and the expected bytes. The bytes are written in the same big-endian order as the existing CB F4 39 26. The cases are:
- "123456789" → CB F4 39 26 (the existing check, unchanged),
- "a" → E8 B7 BE 43,
- "abc" → 35 24 41 C2,
- "The quick brown fox jumps over the lazy dog" → 41 4F A3 39.

These are the published values of the standard reflected polynomial with initial and final inversion. They cover a single byte, a few bytes and a longer sentence. Byte arrays are allowed in `InlineData`, so the theory stays readable without a helper.

To show the difference with one input: under the present lines "a" is never hashed at all. Under the new lines a correct implementation gives E8 B7 BE 43. A table built with a wrong polynomial would usually still fail "123456789", but one bad entry that the digits happen not to index would only show up in "a", "abc" or the sentence.

The reuse fact keeps one `CRC32` instance and hashes three inputs in turn: "123456789", then "a", then "123456789" again. It asserts that "a" still gives E8 B7 BE 43 and that the second "123456789" equals the first. If the object kept its running value between `ComputeHash` calls, the second and third hashes would differ from a fresh object's. `ComputeHash(byte[])` is already called this way in the file, so nothing new from the library is used.

Nothing else in the class changes. The process, firewall and third-installer tests keep their sandbox and working folder. The class summary already speaks of the library's hashes and AES helpers, so it stays true.

The old fact names remain as theory names, so anyone filtering tests by those names still finds them. `System.Linq` is already imported for `Enumerable.Range` and `Select`, and xUnit's `Theory` and `InlineData` come from the `Xunit` namespace the file already uses, so no import is needed.

@@ -137,19 +137,53 @@
 			}
 		}
 
-		[Fact]
-		public void Strings_round_trip_through_the_AES_helpers()
+		[Theory]
+		[InlineData("proxy password: s3cret")]
+		[InlineData("mot de passe : été, naïve, ÿ, €")]
+		[InlineData("exactly sixteen!")]
+		[InlineData("a")]
+		public void Strings_round_trip_through_the_AES_helpers(string text)
 		{
-			string text = "proxy password: s3cret";
 			string crypted = InstallTools.CryptStr(text);
 			Assert.NotEqual(text, crypted);
 			Assert.Equal(text, InstallTools.DecryptStr(crypted));
 		}
 
 		[Fact]
-		public void CRC32_is_the_standard_one()
+		public void Long_strings_round_trip_through_the_AES_helpers()
 		{
-			Assert.Equal(new byte[] { 0xCB, 0xF4, 0x39, 0x26 }, new CRC32().ComputeHash(Encoding.ASCII.GetBytes("123456789")));
+			string text = string.Join(";", Enumerable.Range(0, 200).Select(i => "proxy" + i + "=s3cret"));
+			string crypted = InstallTools.CryptStr(text);
+			Assert.NotEqual(text, crypted);
+			Assert.Equal(text, InstallTools.DecryptStr(crypted));
+		}
+
+		[Fact]
+		public void Different_strings_crypt_differently()
+		{
+			string first = InstallTools.CryptStr("proxy password: s3cret");
+			string second = InstallTools.CryptStr("proxy password: s3creT");
+			Assert.NotEqual(first, second);
+			Assert.Equal("proxy password: s3creT", InstallTools.DecryptStr(second));
+		}
+
+		[Theory]
+		[InlineData("123456789", new byte[] { 0xCB, 0xF4, 0x39, 0x26 })]
+		[InlineData("a", new byte[] { 0xE8, 0xB7, 0xBE, 0x43 })]
+		[InlineData("abc", new byte[] { 0x35, 0x24, 0x41, 0xC2 })]
+		[InlineData("The quick brown fox jumps over the lazy dog", new byte[] { 0x41, 0x4F, 0xA3, 0x39 })]
+		public void CRC32_is_the_standard_one(string text, byte[] expected)
+		{
+			Assert.Equal(expected, new CRC32().ComputeHash(Encoding.ASCII.GetBytes(text)));
+		}
+
+		[Fact]
+		public void CRC32_gives_the_same_hash_when_reused()
+		{
+			CRC32 crc = new CRC32();
+			byte[] first = crc.ComputeHash(Encoding.ASCII.GetBytes("123456789"));
+			Assert.Equal(new byte[] { 0xE8, 0xB7, 0xBE, 0x43 }, crc.ComputeHash(Encoding.ASCII.GetBytes("a")));
+			Assert.Equal(first, crc.ComputeHash(Encoding.ASCII.GetBytes("123456789")));
 		}
 	}
 }
